The unlock banner's code states the same things more than once. Its title and countdown text each spell out the same font, wrapping, size and colour setup. The step that refreshes the countdown and starts its timer is written out both when a view is assigned and when the card loads again. Assigning a view also mixes text, automation ids, visibility, timing and the spoken announcement in one long run.

Please tidy this so each rule lives in one place and the view assignment reads as a few clear steps. The banner must look, count and announce exactly as it does today.

I start with what the card does when it is handed a view. The stopwatch restarts, then the assignment writes the title and the Relock label, sets two automation ids, a name, a help text and a tooltip, calls Say, makes the banner visible, starts the timer and finally, on first appearance, raises a notification. Every step is right, but they sit at one level, so the three decisions that matter, namely fill, count and announce, have to be picked out by eye.

The clearest real duplication is the pair of Say and tick.Start. The Loaded handler runs them one after the other inside a check that a view is set. The assignment runs the same pair with the visibility change wedged between them. The rule that the line must be current before the timer takes over is explained only beside the Loaded handler, so someone changing the assignment would not meet it.

The second duplication is in the text blocks. Both title and sub are created bare and then given FontFamily, FontSize, Foreground and TextWrapping in the constructor. Family and wrapping are identical; only the size and the brush key differ, 13 with AgTextStrongBrush against 12 with AgGoldInkBrush. The semibold weight belongs to the title alone. If the wrapping rule changes one day, two places have to agree.

The Relock button has a milder form of the same awkwardness. It is created empty, and its style, minimum height, padding, font size and alignments arrive much later, after the layout has been assembled. The label next to it already takes its alignment in an object initializer, so the field declarations have a pattern I can follow. None of those six values depends on another instance field, which makes them safe to move up.

For the text blocks I want a small static factory, TextLine, taking a size and a brush key. It has to be static because field initializers cannot reach instance members, and with it both fields can be declared fully dressed. The lookup of AgFontBody moves inside it and so happens twice, once per text block, where today a local holds it. That is a resource read at construction, and I prefer it to a parameter that would always carry the same value.

I considered a XAML style or a shared helper for the text instead. Either would spread a two-caller concern outside this card, and the countdown's tabular numerals would still need their own line. A private factory is the smallest thing that removes the repetition. I leave SemiBold as a separate assignment in the constructor, because a weight parameter would serve only one of the two calls.

The button's Content stays in the constructor. It refers to relockLabel, another instance field, and C# does not allow that in a field initializer. The properties in the initializer keep their present order, with Style first and the specific values after it. Those values are local to the button either way, so a MinHeight of 28 and a Padding of 10, 3, 10, 3 still win over whatever the secondary style carries.

For the countdown I want one method, StartCounting, which returns at once when no view is set and otherwise calls Say and then starts the timer. The Loaded handler becomes a plain call to it. Putting the check inside the method rather than leaving it in the handler means no caller can start a timer with nothing to count. On the assignment path the check is always passed, because a view has just been stored, and the cost is one comparison.

This does shift one small thing in the assignment. Today the order is Say, visible, timer start; with StartCounting it is Say, timer start, visible. The timer is a DispatcherTimer with a one-second interval, and the assignment runs straight through on the UI thread, so no tick can land between the two statements. Say still runs before the banner is shown, which is the part that matters: the banner never appears with an old countdown line.

Take a card with a view set that is unloaded 10 seconds after the assignment and loaded again at 30 seconds. Today the handler finds a view, Say asks for the line from an elapsed time of about 00:00:30, and the timer starts. With StartCounting the check passes, Say gets the same 30 seconds, and the timer starts. Unloading stops only the timer, not the stopwatch, so the time spent off screen still counts. If the card loads with no view, the present condition skips both calls and the early return does the same.

The remaining text goes into Fill, which takes the view and writes the seven values that stay fixed while that view is shown. For a view whose RelockLabel is "Relock now", the label shows "Relock now" and the button's accessible name is "Relock now", as at present. The countdown is left out of Fill on purpose, because it changes every second and belongs to Say. The stopwatch restart stays ahead of both, so the first line is still worked out from an elapsed time of practically zero.

Announce takes over the notification call together with its comment about a missing automation peer. The decision whether to announce stays in the assignment, guarded by entering, since that depends on the change of view and not on how the message is sent. The kind, the processing mode, the text and the id passed to RaiseNotificationEvent are unchanged, and the null-conditional call still skips quietly when there is no peer. It remains the last step, after the banner is visible.

From outside nothing should differ. The main window creates its cards with a parameterless constructor, sets RelockCommand and assigns View from its own view model, and none of those members changes its name or type. All the new methods are private. I also do not touch the fact that assigning a view starts the timer whether or not the card is loaded, because altering that would be a behaviour change and not a tidy-up.

Any test should pin behaviour rather than the new shape. A first assignment should fill the title, label, ids, help text and countdown, show the banner and announce once; replacing that view should refresh the text without a second announcement. Unloading and reloading with a view should give a current line immediately and resume ticking, while reloading without one should leave the timer stopped. A look at the rendered banner should confirm 13 and 12 point text, both wrapping, with only the title semibold. These need a UI thread, so they probably fit best in whatever harness already hosts controls.

@@ -30,9 +30,17 @@
 		BorderBrush = Brushes.Get("AgGoldLineBrush"),
 		Padding = new Thickness(10, 8, 8, 8),
 	};
-	private readonly TextBlock title = new();
-	private readonly TextBlock sub = new();
-	private readonly Button relock = new();
+	private readonly TextBlock title = TextLine(13, "AgTextStrongBrush");
+	private readonly TextBlock sub = TextLine(12, "AgGoldInkBrush");
+	private readonly Button relock = new()
+	{
+		Style = AgResources.ButtonStyle(AgButtonKind.Secondary),
+		MinHeight = 28,
+		Padding = new Thickness(10, 3, 10, 3),
+		FontSize = 12,
+		VerticalAlignment = VerticalAlignment.Center,
+		HorizontalAlignment = HorizontalAlignment.Left,
+	};
 	private readonly TextBlock relockLabel = new() { VerticalAlignment = VerticalAlignment.Center };
 	/// <summary>
 	/// A DispatcherTimer ticks on the UI thread, so Say can write to the text blocks and automation
@@ -48,17 +56,7 @@
 
 	public UnlockCard()
 	{
-		var font = (FontFamily)Application.Current.Resources["AgFontBody"];
-		title.FontFamily = font;
-		title.FontSize = 13;
 		title.FontWeight = FontWeights.SemiBold;
-		title.Foreground = Brushes.Get("AgTextStrongBrush");
-		title.TextWrapping = TextWrapping.Wrap;
-
-		sub.FontFamily = font;
-		sub.FontSize = 12;
-		sub.Foreground = Brushes.Get("AgGoldInkBrush");
-		sub.TextWrapping = TextWrapping.Wrap;
 
 		// A countdown needs figures of the same width.
 		Typography.SetNumeralAlignment(sub, FontNumeralAlignment.Tabular);
@@ -80,12 +78,6 @@
 
 		row.Children.Add(glyph);
 		row.Children.Add(pairing);
-		relock.Style = AgResources.ButtonStyle(AgButtonKind.Secondary);
-		relock.MinHeight = 28;
-		relock.Padding = new Thickness(10, 3, 10, 3);
-		relock.FontSize = 12;
-		relock.VerticalAlignment = VerticalAlignment.Center;
-		relock.HorizontalAlignment = HorizontalAlignment.Left;
 		relock.Content = relockLabel;
 
 		border.Child = row;
@@ -95,16 +87,8 @@
 
 		tick.Tick += (_, _) => Say();
 		Unloaded += (_, _) => tick.Stop();
-		// Reload restarts the timer that Unloaded stopped, but only while a view is live. Say runs
-		// first so the line is current at once rather than a second late.
-		Loaded += (_, _) =>
-		{
-			if (view is not null)
-			{
-				Say();
-				tick.Start();
-			}
-		};
+		// Reload restarts the timer that Unloaded stopped, but only while a view is live.
+		Loaded += (_, _) => StartCounting();
 	}
 
 	/// <summary>The command run by the Relock button.</summary>
@@ -134,27 +118,59 @@
 			// Each new view restarts elapsed time at zero. Five seconds after assignment, for
 			// example, SubAfter receives 00:00:05.
 			sinceRead.Restart();
-			title.Text = value.Title;
-			relockLabel.Text = value.RelockLabel;
-			AutomationProperties.SetAutomationId(border, value.Id);
-			AutomationProperties.SetAutomationId(relock, value.RelockId);
-			AutomationProperties.SetName(relock, value.RelockLabel);
-			AutomationProperties.SetHelpText(border, value.Tip);
-			ToolTipService.SetToolTip(border, value.Tip);
-			Say();
+			Fill(value);
+			StartCounting();
 
 			// Shown without moving focus: the countdown is glanceable state.
 			Visibility = Visibility.Visible;
-			tick.Start();
 
 			// Announced only when the banner first appears.
 			if (entering)
 			{
-				// The announcement goes through the title's automation peer. If no peer is
-				// created, the null-conditional call skips it and the banner still shows.
-				FrameworkElementAutomationPeer.CreatePeerForElement(title)?.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent, value.Announce, value.Id);
+				Announce(value);
 			}
 		}
+	}
+
+	/// <summary>Creates a wrapping text block in the body font, with the given size and brush.</summary>
+	private static TextBlock TextLine(double size, string brush) => new()
+	{
+		FontFamily = (FontFamily)Application.Current.Resources["AgFontBody"],
+		FontSize = size,
+		Foreground = Brushes.Get(brush),
+		TextWrapping = TextWrapping.Wrap,
+	};
+
+	/// <summary>Writes the texts and automation properties that stay fixed while a view is shown.</summary>
+	private void Fill(UnlockCardView area)
+	{
+		title.Text = area.Title;
+		relockLabel.Text = area.RelockLabel;
+		AutomationProperties.SetAutomationId(border, area.Id);
+		AutomationProperties.SetAutomationId(relock, area.RelockId);
+		AutomationProperties.SetName(relock, area.RelockLabel);
+		AutomationProperties.SetHelpText(border, area.Tip);
+		ToolTipService.SetToolTip(border, area.Tip);
+	}
+
+	/// <summary>Refreshes the countdown line and starts the timer; does nothing without a view.</summary>
+	private void StartCounting()
+	{
+		if (view is null)
+		{
+			return;
+		}
+		// Say runs first so the line is current at once rather than a second late.
+		Say();
+		tick.Start();
+	}
+
+	/// <summary>Tells a screen reader that the banner has appeared.</summary>
+	private void Announce(UnlockCardView area)
+	{
+		// The announcement goes through the title's automation peer. If no peer is created, the
+		// null-conditional call skips it and the banner still shows.
+		FrameworkElementAutomationPeer.CreatePeerForElement(title)?.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent, area.Announce, area.Id);
 	}
 
 	/// <summary>Updates the countdown line and repeats it in the banner's accessible name.</summary>
